When the security-error ring buffer is empty at the start of a capture, for example on a freshly started instance, the ring-buffer baseline query returns NULL. Analyse then compares record ids against NULL, so the RB_Error column never shows any security errors recorded during the capture, and the query may not run at all. The baseline for an empty buffer should be a number below every real record id, so that every record written afterwards is reported.

LastRbEntry selects MAX of the record id over the RING_BUFFER_SECURITY_ERROR rows of sys.dm_os_ring_buffers. The file header says this value is passed into Analyse as {2}, where the RB_Error subquery keeps only records whose id is greater than it. The header also says the baseline is NULL when there are no records, because MAX over an empty set gives NULL. The two statements do not fit together. A NULL baseline can reach Analyse in one of two ways, and both fail. If the caller turns a database NULL into an empty string, the filter becomes "> " followed by nothing, which is a syntax error. If the caller writes the word NULL, the filter becomes "> NULL". That comparison is unknown for every row, so RB_Error is empty even when failed logins have added new records.

The fix belongs in LastRbEntry. The value passed to Analyse should always be a usable integer. I could instead wrap the comparison in Analyse with isnull({2}, ...), but that only helps if the caller writes the literal NULL. It still breaks when the substituted text is empty, and the Analyse template would then depend on how the caller renders a missing value. Having LastRbEntry return a number handles both cases without changing Analyse, its placeholders or its columns.

The fallback value needs care. Zero looks natural, but the filter is strictly greater than, so a record with id 0 would be left out. That is exactly the first record written into a buffer that was empty at baseline. I use -1, which is below any record id, so every record that appears after the baseline passes the filter. ISNULL(MAX(...), -1) keeps a single int column and a single row, so however the caller reads the scalar today, it still gets a value of the same type. When the buffer already holds records, the result is unchanged.

Two examples. With an empty buffer, the current query gives NULL, and Analyse ends up with either a broken filter or an always-unknown one. With the change, the query gives -1, and Analyse's filter becomes "> -1", so records with ids 0, 1 and 2 that appear during the capture are all listed in RB_Error. With records up to id 41 already present, both versions give 41, and only ids above 41 are reported.

The header comment states the NULL result as fact, so it has to change to describe the new fallback. I also document the behaviour on the constant itself. A caller that checked for a NULL baseline to mean "no entries" would now see -1. I doubt any caller relies on that, since the NULL path never worked in Analyse, but it still has to be checked. A test should run LastRbEntry against an empty ring buffer and expect -1, then run Analyse formatted with that value and expect every later record in RB_Error.

@@ -6,7 +6,8 @@
  * capture must get the same suffix and directory. Their order matters: CREATE EVENT SESSION fails
  * if the name already exists, which Cleanup removes, and the file readers find nothing until the
  * session has been created and started. LastRbEntry returns the highest security-error ring-buffer
- * record id, or NULL when there are none, and Analyse takes that value as {2}.
+ * record id, or -1 when there are none, so that Analyse, which takes that value as {2}, still reports
+ * every record written after it was read.
  */
 namespace SSAT.BrasaFen
 {
@@ -18,7 +19,12 @@
     public static class Queries
     {
         //results uses xquery, results = select column.value('xquery expression', 'type').i.e. (Select c.value('(/ErrorStr)[1]','varchar(255)') from sys.sysprocesses)
-        public const string LastRbEntry = "Select MAX(CONVERT(xml, record).value('(/Record/@id)[1]','int')) from sys.dm_os_ring_buffers where ring_buffer_type = 'RING_BUFFER_SECURITY_ERROR'";
+        /// <summary>
+        /// Returns the highest security-error ring-buffer record id. An empty buffer gives -1 rather
+        /// than NULL, because Analyse compares record ids with > {2} and a NULL there would match
+        /// nothing, while -1 lets a first record with id 0 through.
+        /// </summary>
+        public const string LastRbEntry = "Select ISNULL(MAX(CONVERT(xml, record).value('(/Record/@id)[1]','int')), -1) from sys.dm_os_ring_buffers where ring_buffer_type = 'RING_BUFFER_SECURITY_ERROR'";
         /// <summary>
         /// Returns the full path recorded for the file whose logical name is mastlog; use master
         /// comes first because sys.sysfiles lists only the current database's files.
